An ExternalLoadCircuitBreaker read from the store carries the IDs of its breaker and its external load circuit, but not the objects themselves. Mapping it back to the EF model looks only at those objects, so both foreign keys come out as default values and the link to its breaker and circuit is lost. A link that is loaded and written back should keep its keys when the referenced objects have not been attached. Where a referenced object is attached, its ID must still decide the key, even if the stored ID differs.

The two directions of this map do not agree about where a relationship lives. Reading from the store fills the domain object's BreakerID and ExternalLoadCircuitID, and the comment there says that anything not named keeps its default, so Breaker and ExternalLoadCircuit stay unset unless something else assigns them. Writing back ignores the two IDs and takes the keys from src.Breaker.ID and src.ExternalLoadCircuit.ID. An object that has only been through the first map therefore lacks exactly what the second one asks for.

The failure is quiet. AutoMapper treats a null along a member chain given to MapFrom as a missing value and supplies the default of the destination type instead of throwing. Take an entity with ExternalLoadCircuitBreakerID 7, BreakerID 12 and ExternalLoadCircuitID 3. Mapped to the domain it gives 7, 12 and 3 with both references null. Mapped straight back under the present lines it gives 7 for its own ID, and a default for each foreign key, which is 0 if the keys are plain integers, as they probably are. Saving that would either break a foreign key constraint or point the row at nothing, depending on the schema, which I still have to check.

The information needed is already on the source object, so I let each key fall back to the matching ID when its reference is null. With the same entity the round trip then yields 7, 12 and 3. If a caller attaches a breaker whose ID is 20 and leaves the circuit unset, BreakerID becomes 20 and ExternalLoadCircuitID stays 3, where today the second would be the default. The two keys are decided independently, because nothing says that a caller attaches both objects or neither.

I keep the reference first and the ID second. Reading the IDs alone would be shorter, but it would break code that builds a link by assigning Breaker and ExternalLoadCircuit and never touches the ID members, and it would ignore a reassigned reference whose old ID is still on the object. Filling the references while reading is the other option. I reject it because it would pull breaker and circuit mapping into this class, and the breaker mapping already maps these links one at a time, so the two could end up calling each other. The reading direction stays as it is, and the breaker mapping's call gets the same result.

The choice has to be written as a conditional with an explicit null comparison, since MapFrom takes an expression tree and C# does not allow the null-conditional operator there. Both branches are IDs of the same relationship, so their types should agree, or differ only by nullability, which the conditional also accepts. Keeping it a plain expression also avoids depending on a resolver interface whose shape differs between AutoMapper versions.

A few cases deserve care. If both the reference and the ID are missing, the result is the default, as now. If a reference is attached but its own ID is still unassigned, that ID is used, also as now; I do not want to second-guess an attached object. The one behaviour a caller could notice beyond the repaired round trip is clearing: setting Breaker to null while BreakerID still holds 12 now writes 12, where it used to write the default. Anyone who wants to drop the link must clear the ID as well, so I state the rule in the comments, including the file header, which would otherwise describe only the references.

A test should configure the map, send an entity with distinct IDs through both directions and compare all three values. Further cases should pin an attached reference winning over a different stored ID, one reference attached while the other is absent, and the entity's Breaker and ExternalLoadCircuit remaining unset after the write. Distinct numbers matter, because equal ones would hide a fallback that reads the wrong member.

@@ -1,9 +1,11 @@
 /*
  * Registers a two-way AutoMapper map between the EF model and the domain
  * ExternalLoadCircuitBreaker, which links a breaker to an external load circuit. Reading from the
- * store copies three ID columns; writing back takes the two foreign keys from the domain object's
- * Breaker and ExternalLoadCircuit references. CreateMap must be called on the configuration before
- * a mapper is built from it.
+ * store copies three ID columns; writing back takes each of the two foreign keys from the domain
+ * object's Breaker or ExternalLoadCircuit reference when it is set, and otherwise from the matching
+ * BreakerID or ExternalLoadCircuitID. An object that was read from the store can therefore be
+ * written back without its references being attached first. CreateMap must be called on the
+ * configuration before a mapper is built from it.
  */
 using AutoMapper;
 using System.Data.Linq;
@@ -15,7 +17,9 @@
         public static void CreateMap(IMapperConfigurationExpression cfg)
         {
             // Store-to-domain direction: only the three listed IDs are copied, so any domain
-            // member not named here keeps its default after mapping.
+            // member not named here keeps its default after mapping. That includes the Breaker and
+            // ExternalLoadCircuit references; the two foreign key IDs are what lets the opposite
+            // direction restore the relationships.
             cfg.CreateMap<Galvinia.Common.EFDataAccess.Model.ExternalLoadCircuitBreaker, Galvinia.Common.DomainObjects.DataObjects.ExternalLoadCircuitBreaker>()
                 .ForMember(dest => dest.ExternalLoadCircuitBreakerID, opt =>
                 {
@@ -32,6 +36,10 @@
                 .ForAllOtherMembers(opt => opt.Ignore());
 
 
+            // Domain-to-store direction: an attached reference decides its foreign key, even when
+            // the ID held beside it differs. Without a reference the held ID is used. The two keys
+            // are decided independently, so one reference may be attached and the other not.
+            // To clear a relationship, both the reference and the ID have to be cleared.
             cfg.CreateMap<Galvinia.Common.DomainObjects.DataObjects.ExternalLoadCircuitBreaker, Galvinia.Common.EFDataAccess.Model.ExternalLoadCircuitBreaker>()
                 .ForMember(dest => dest.ExternalLoadCircuitBreakerID, opt =>
                 {
@@ -39,13 +47,18 @@
                 })
                 .ForMember(dest => dest.BreakerID, opt =>
                 {
-                    // The key is read from the referenced breaker's ID, because the domain side
-                    // holds the breaker as an object.
-                    opt.MapFrom(src => src.Breaker.ID);
+                    // The domain side may hold the breaker as an object, as an ID, or as both.
+                    // MapFrom takes an expression tree, so the null test is spelled out.
+                    opt.MapFrom(src => src.Breaker != null
+                        ? src.Breaker.ID
+                        : src.BreakerID);
                 })
                 .ForMember(dest => dest.ExternalLoadCircuitID, opt =>
                 {
-                    opt.MapFrom(src => src.ExternalLoadCircuit.ID);
+                    // Same rule as for the breaker: the object first, then the held ID.
+                    opt.MapFrom(src => src.ExternalLoadCircuit != null
+                        ? src.ExternalLoadCircuit.ID
+                        : src.ExternalLoadCircuitID);
                 })
                 .ForMember(dest => dest.ExternalLoadCircuit, opt =>
                 {
